A ScheduleStoredFilter holds on to things it should let go of. When its FilterCondition is replaced or cleared, the old condition still counts as owned by the filter, so giving it to another stored filter fails with "already owned by another object". Loading a layout into a filter that already has a tag or condition has a similar fault: if the layout contains neither, the old ones survive beside the new key and description. A replaced condition should become free for use elsewhere, and a loaded layout should fully determine the filter's tag and condition.

The trouble sits in two operations that both mean "replace what this filter holds": assigning FilterCondition and loading a layout through Deserialize. Each takes in the new state properly, but neither gives up the old state completely. I treat them as one problem, because loading a layout is also one of the ways a condition gets replaced, and fixing only the setter would leave the same leftover link behind after a load.

In the setter, when the incoming value differs from the current one, the field is overwritten and the new condition's owner is pointed at this filter. Nothing touches the condition that was there before. Its owner still refers to a filter that no longer knows about it. Ownership is exclusive here, as the InvalidOperationException just above the assignment says, so that stale link has consequences: the released object can't be handed to any other filter.

Take two stored filters, first and second, and a condition c held by first. Setting first.FilterCondition to null stores null, yet c.owner is still first. Assigning c to second.FilterCondition then throws, claiming c is already owned, although first.FilterCondition reads null. With the new lines, clearing first sets c.owner to null, the assignment to second goes through, and c.owner becomes second. The caller no longer has to build a new condition just to move one.

Deserialize has the matching gap. Key falls back to an empty string and IsApplied to false when the layout lacks them, but the tag is assigned only when TagSerialized is present, and the condition only when there is a FilterCondition entry. The comment on the tag even says that a layout without it leaves Tag unchanged. That contradicts the comment in Serialize, which promises that Deserialize supplies the same defaults for missing values.

Suppose a filter has Tag "blue" and some condition, and a layout holding only Key "week" is read into it. At present the key becomes "week" while Tag stays "blue" and the previous condition stays in force. The result is a mixture that was never saved by anyone. Under the new lines Key is "week", Tag is null and FilterCondition is null, which is what the absence of those entries means, since they are left out only when there was nothing to store.

For the setter, I release the previous condition right where the field changes, remembering it in a local first. I clear its owner only if that owner is still this filter. The owner field can be assigned from outside the setter, so a condition might in principle have been linked to something else meanwhile, and wiping that link would create a new inconsistency. The other option, relaxing the ownership check so that it tolerates stale owners, would mean asking the supposed owner whether it really holds the condition, which is more convoluted and leaves the wrong link in place.

The release happens after the ownership check, so a rejected assignment still changes nothing: the filter keeps its current condition and that condition keeps its owner. Reassigning the same instance still falls outside the branch, so it can't accidentally release the condition it is meant to keep. Assigning null goes through the branch, frees the old condition and leaves no new one to link.

For the layout, I let Deserialize use the FilterCondition property instead of writing the field and owner by hand. A brand new condition should have no owner, so the check has no reason to object, and the setter both links it and releases the old one. The order the present code relies on is kept: the condition is attached to the filter before DeserializeObject reads the stored values into it, in case that reading needs the owner. When the entry is missing, the same property is set to null.

The tag reading has three outcomes today, nested two levels deep, each assigning Tag by itself, and the missing fourth outcome is the bug. I prefer to have one private method that returns the tag for a given layout and a single assignment in Deserialize, so every path has to state a result. Adding an else branch that sets null would also work, but it would put yet another assignment at the outer end of that nesting, where the gap was easy to overlook in the first place.

The interpretation of a stored tag must not shift. With TagSerialized "7" and no TagTypeName, the tag is still the string "7". With a type name, the text is still converted through PropertyValue.ConvertValue, and if resolving or converting throws, the raw text is still kept, because the return sits inside the same kind of try and catch. The names and values read from the layout stay the same, so layouts that are already saved need no migration.

Callers can notice two things. Code that keeps a reference to a replaced condition will find it no longer linked to the filter, so anything the condition reaches through its owner is probably unavailable until it is assigned again. And code that loads a layout over a populated filter loses a tag the layout does not mention. The stored filter collection creates fresh ScheduleStoredFilter instances, probably when loading, and for those nothing changes, since their tag and condition start out null. The collection also sets Owner to null on a filter it removes, so letting go of a released object already has a precedent.

Tests should pin down that a condition cleared from one filter, or displaced by another condition, can be assigned to a second filter, and that a condition still held by the first is still refused. For layouts, I would load one with only a key into a filter that has a tag and a condition, expect both to be null, and check that the old condition can be assigned elsewhere. A round trip with a string tag, a non-string tag and an unresolvable type name guards the reading rules.

@@ -3,8 +3,9 @@
  * and writes itself to and reads itself from Janus XML layouts. ScheduleStoredFilterCollection
  * sets Owner and index when a filter is added and resets them when it is removed. Schedule is
  * reached only through that owner, so a filter outside a collection reports a null Schedule and an
- * index of -1. The FilterCondition setter links the condition back to this filter and refuses a
- * condition that already belongs to another object.
+ * index of -1. The FilterCondition setter links the condition back to this filter, releases the
+ * condition it replaces and refuses one that already belongs to another object. Reading a layout
+ * replaces the tag and the condition as well: whichever the layout does not hold is cleared.
  */
 using System;
 using System.Windows;
@@ -54,52 +55,32 @@
 			this.applied = (bool) JanusLayoutReader.GetPropertyValue(info, "IsApplied", typeof(bool), false);
 			this.key = (string) JanusLayoutReader.GetPropertyValue(info, "Key", typeof(string), "");
 			
-			// get the value of the Tag object
-			string junk = (string) JanusLayoutReader.GetPropertyValue(info, "TagSerialized", typeof(string), null);
-			
-			// TagSerialized is written only when Tag was not null, so a layout without it leaves
-			// Tag unchanged.
-			if (junk != null)
-			{
-				string typeName = (string) JanusLayoutReader.GetPropertyValue(info, "TagTypeName", typeof(string), null);
-				// TagTypeName is written only for tags that are not strings; when it is absent,
-				// the stored text becomes the tag as a string.
-				if (typeName != null)
-				{
-					// If resolving the type or converting the text throws, the raw text is kept as
-					// the tag instead of failing the whole layout load.
-					try
-					{
-						Type type = Type.GetType(typeName);
-						this.Tag = PropertyValue.ConvertValue(junk, type);
-					}
-					catch
-					{
-						this.Tag = junk;
-					}
-				}
-				else
-				{
-					this.Tag = junk;
-				}
-			}
+			// replace the Tag object, clearing it when the layout holds none
+			this.Tag = ReadTag(info);
 			
 			// extract the filter condition
 			PropertyValue val = info[ "FilterCondition" ];
 			if (val != null)
 			{
 				// A fresh condition is created and linked to this filter before the stored values
-				// are read into it.
-				this.fc = new ScheduleFilterCondition();
-				this.fc.owner = this;
+				// are read into it. The property setter does the linking and releases the
+				// condition held so far.
+				this.FilterCondition = new ScheduleFilterCondition();
 				val.DeserializeObject(this.fc);
 			}
+			else
+			{
+				// FilterCondition is written only when there was one, so a layout without it
+				// clears the condition.
+				this.FilterCondition = null;
+			}
 		}
 		
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
 		{
 			// Only values that differ from their defaults are written, and Deserialize supplies
-			// the same defaults when a value is missing.
+			// the same defaults when a value is missing; for the tag and the filter condition
+			// that default is null.
 			if (this.description != "")
 				info.AddValue("Description", this.description);
 			
@@ -181,6 +162,37 @@
             set { this.tag = value; }
 		}
 
+		/// <summary>
+		/// Reads the tag stored in a layout; null when the layout holds none.
+		/// </summary>
+		private static object ReadTag(JanusLayoutReader info)
+		{
+			string junk = (string) JanusLayoutReader.GetPropertyValue(info, "TagSerialized", typeof(string), null);
+			
+			// TagSerialized is written only when Tag was not null, so a layout without it means
+			// that there was no tag.
+			if (junk == null)
+				return null;
+			
+			string typeName = (string) JanusLayoutReader.GetPropertyValue(info, "TagTypeName", typeof(string), null);
+			// TagTypeName is written only for tags that are not strings; when it is absent,
+			// the stored text becomes the tag as a string.
+			if (typeName == null)
+				return junk;
+			
+			// If resolving the type or converting the text throws, the raw text is kept as
+			// the tag instead of failing the whole layout load.
+			try
+			{
+				Type type = Type.GetType(typeName);
+				return PropertyValue.ConvertValue(junk, type);
+			}
+			catch
+			{
+				return junk;
+			}
+		}
+
 		private ScheduleFilterCondition fc=null;
 		/// <summary>
 		/// Filter condition associated with this instance.
@@ -204,10 +216,13 @@
 					throw new InvalidOperationException("The filter condition is already owned by another object.\nTo assign the same filter condition to multiple objects, create a new instance for each object and assign the same filter condition to the Root instance of each filter condition");
 				}
 
-                // Reassigning the same instance does nothing, and null clears the condition.
+                // Reassigning the same instance does nothing, and null clears the condition. The
+                // condition being replaced is released, so it can be assigned to another object.
                 if (value != this.fc)
                 {
+                    ScheduleFilterCondition previous = this.fc;
                     this.fc = value;
+                    if (previous != null && previous.owner == this) previous.owner = null;
                     if (this.fc != null) this.fc.owner = this;
                 }
 			}
